The language buttons switch the game straight to the chosen language and reset the system. If a player picks a language they cannot read, the only way back is to find the right button again in a menu that is now written in that language. We want a screen-item action, usable as the custom function name "LangBack", that returns to whichever language was active before the last language change in this session. Choosing it again should switch back the other way. When there is nothing to return to, it should do nothing.

All language switching goes through ChangeGameLanguage. The LangEN to LangEL cases each pass one fixed language name. ChangeGameLanguage writes it into Game.settings.Language, saves the settings, copies it into Game.ScenarioLanguage and calls Game.ResetTheSystem. It overwrites settings.Language without keeping the old value anywhere. After a switch, the program has no record of what was active before, so no screen item could offer a way back.

The fix is to remember the outgoing language at the single place where it is replaced. A private static string in the class holds it. Inside ChangeGameLanguage, before settings.Language is overwritten, the current value is copied into that field. The field is static because PerformCustomFunction and its helpers are all static, and no instance survives between calls. ResetTheSystem probably rebuilds screens and managers, but it cannot clear a static field of this class, so the value outlives the reset that follows the switch.

I considered storing the previous language in the saved settings next to Language. I am not doing that, because it would change the stored settings format that ShellTools.SaveAppSettings writes. The need is also only within one session: a player who restarts the game starts from the saved language and has nothing to undo. The field starts as null, and the comment on it says it is kept in memory only.

The field is updated only when the outgoing value is not null and differs from the incoming Lang. Without that check, pressing LangEN while already in English would overwrite the remembered language with English, and a later LangBack would go nowhere. With it, pressing the current language's button again leaves the memory intact.

The new "LangBack" case calls a small helper, RevertGameLanguage. The helper returns early, with a debug line, when previousLanguage is null or equals the current settings.Language. Otherwise it calls ChangeGameLanguage with the remembered name. Going through ChangeGameLanguage keeps the existing order: save the setting, set ScenarioLanguage, then reset, with reset errors only logged. It also swaps the remembered value, because ChangeGameLanguage records the language being left. So LangBack pressed twice toggles between the last two languages. That behaviour is intentional and described in the comments.

The existing comment warns that every name passed to ChangeGameLanguage must be in game.SupportedLanguages, or ScreenManager exits the game. The remembered name was the active language a moment earlier, so ScreenManager has probably already loaded data for it. It is also the value that the settings held before. That makes it safe in the same way the fixed cases are, and the warning comment stays true as written. The summary on PerformCustomFunction gets a sentence describing LangBack, since it is a new name a screen author can use.

Examples. Today, with settings.Language "English", LangIT switches to Italian and nothing remembers English. A screen item named "LangBack" matches no case and does nothing. Under the new lines, LangIT sets previousLanguage to "English" and switches to Italian. LangBack then calls ChangeGameLanguage(game, "English"), which sets previousLanguage to "Italian". A second LangBack returns to Italian. On a fresh start, LangBack sees previousLanguage as null, only writes the debug line and returns, so no reset happens. LangEN pressed while already in English after the earlier Italian round keeps "Italian" remembered rather than replacing it with "English".

A test should cover four things. First, a fresh LangBack leaves settings.Language and ScenarioLanguage untouched and does not call ResetTheSystem. Second, after LangIT from English, LangBack restores "English" in both settings.Language and ScenarioLanguage. Third, repeated LangBack alternates between the two languages. Fourth, selecting the already-active language does not clear the remembered one. The existing language cases should behave exactly as before apart from recording the outgoing value.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Dispatches on item.CustomFunction with an exact, case-sensitive match; a name not listed
-        /// does nothing.
+        /// does nothing. "LangBack" returns to the language that was active before the last language
+        /// change made through this class in the current session; used again, it switches back.
         /// </summary>
         public static void PerformCustomFunction(ScreenItem item, Game1 game)
         {
@@ -73,6 +74,10 @@
                 case "LangEL":
                     ChangeGameLanguage(game, "Greek");
                     break;
+                case "LangBack":
+                    // Returns to the language that was active before the last change made here.
+                    RevertGameLanguage(game);
+                    break;
 
                     
                 case "openURL":
@@ -88,11 +93,23 @@
 
 
         //Custom Functions
+
+        // Language that was active before the most recent ChangeGameLanguage call in this session.
+        // Kept in memory only; the saved settings hold just the current language.
+        private static string previousLanguage = null;
+
         private static void ChangeGameLanguage(Game1 Game, string Lang)
         {
             // The setting is saved before the reset so the choice is kept even if the reset fails.
             // ScreenManager builds its data paths from game.ScenarioLanguage, so that is set
             // before the reset too.
+            // Remember what was active so "LangBack" can return to it; picking the language
+            // already in use keeps the earlier one.
+            if (Game.settings.Language != null && Game.settings.Language != Lang)
+            {
+                previousLanguage = Game.settings.Language;
+            }
+
             Game.settings.Language = Lang;
             ShellTools.SaveAppSettings(Game);
             Game.ScenarioLanguage = Game.settings.Language;
@@ -107,6 +124,19 @@
                 System.Diagnostics.Debug.WriteLine("Screen Manager Reset Error");
                 System.Diagnostics.Debug.WriteLine(ex.Message.ToString());
             }
+        }
+
+        private static void RevertGameLanguage(Game1 Game)
+        {
+            // Nothing to return to yet in this session, or it is the language already in use.
+            if (previousLanguage == null || previousLanguage == Game.settings.Language)
+            {
+                System.Diagnostics.Debug.WriteLine("No previous language to return to");
+                return;
+            }
+
+            // ChangeGameLanguage records the language being left, so a second call switches back.
+            ChangeGameLanguage(Game, previousLanguage);
         }
 
         private static void YourFunction()
